When a test taps a button that is not there or not active, or the server sends back something that is not JSON, the failure is a bare NullReferenceException or "Expected True". Such failures should name the button, or show the request and the server's raw answer.

The tap helpers and the request helper are where most game tests fail first, but their failures explain nothing. `Tap(string name)` passes the result of `GameObject.Find(name)` straight to `SendMessage`. `Find` only returns active objects, so a button that is hidden or misspelled ends in a NullReferenceException inside the helper. `Tap(Component)` does check `activeInHierarchy`, but with a bare `Xunit.Assert.True`, so the report is just "Expected: True, Actual: False" with no sign of which button. Tapping "Button_main_city" while the main menu is not up gives a null dereference. Tapping a row's `b_detail` while its panel is closed gives an unnamed assertion.

`Send` has the same gap. It hands the response body to `JSONObject.Parse` and returns the result. The Boomlagoon parser probably returns null when the body is not a JSON object, for example a server error page. The caller then fails on its first index, such as `["MapInfo"]`, far from the real cause, and the body is lost.

I keep the helpers' signatures and behaviour on success, and only turn these failures into assertions with readable messages. For `Tap(string)`, the message says there is no active object of that name, since `Find` cannot tell a missing object from an inactive one. For `Tap(Component)`, the existing assertion gains a message naming the object. For `Send`, I read the body into a local first so the message can show both the JSON that was sent and the raw answer. The parse and the return value stay as they are. I use the `Assert.True(bool, string)` overload because the file already calls `Xunit.Assert.True` and this keeps its style.

Edge cases: a tap inside `TestGame.Log` still restores the console, because the `finally` runs before the assertion propagates. Sends that parse today return the same object. Only answers that would have been null now fail at once. No caller relies on `Send` returning null, so every use keeps what it gets today. A test for this should check that tapping a nonexistent name fails with a message containing that name.

@@ -46,14 +46,17 @@
     }
 
     // The player taps the button: the active object of that name, or the component's object.
+    // A button that cannot be tapped fails the test with its name.
     public static void Tap(string name)
     {
-        GameObject.Find(name).SendMessage("OnClick", null);
+        GameObject button = GameObject.Find(name);
+        Xunit.Assert.True(button != null, "No active object named " + name + " to tap");
+        button.SendMessage("OnClick", null);
     }
 
     public static void Tap(Component button)
     {
-        Xunit.Assert.True(button.gameObject.activeInHierarchy);
+        Xunit.Assert.True(button.gameObject.activeInHierarchy, button.gameObject.name + " is not active, so the player cannot tap it");
         button.gameObject.SendMessage("OnClick", null);
     }
 
@@ -74,12 +77,16 @@
         return log.ToString();
     }
 
-    // One request to the server in the session sid, as the client sends it.
+    // One request to the server in the session sid, as the client sends it; an answer that is
+    // not a JSON object fails the test with the request and the raw answer.
     public static JSONObject Send(GameServer.Server server, string sid, string json)
     {
         HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, server.BaseUrl + "/protocol.php");
         request.Content = new FormUrlEncodedContent(new Dictionary<string, string> { { "data", json } });
         request.Headers.Add("Cookie", "PHPSESSID=" + sid);
-        return JSONObject.Parse(http.Send(request).Content.ReadAsStringAsync().Result);
+        string body = http.Send(request).Content.ReadAsStringAsync().Result;
+        JSONObject answer = JSONObject.Parse(body);
+        Xunit.Assert.True(answer != null, "The server answered " + json + " with no JSON object: " + body);
+        return answer;
     }
 }
